The nine buttons on the comparison details strip are each built from a long, nearly identical block of property settings, so the few values that really differ are hard to spot. Worse, every navigation arrow has its command named twice: once for its tooltip and again in the click handling. Change one and forget the other, and an arrow advertises one action while performing another. Please rework this so the shared look of each group of buttons is stated once and each arrow names its command once. Appearance, tooltips, initial toggle states and click behaviour must stay as they are.

The constructor builds nine buttons, and they fall into two clear groups. btFind, btVisibleColumns, btLockKeyColumns, btHideUnmodifiedColumns and btHideEmptyColumns all use Anchor None, AutoSize true, the shared image list and the default margin. The four arrows use a centred image, zero padding and an explicit Size. Within each group only the image, the name, the tooltip, the size and sometimes Pushed vary, yet every button spells out the full set.

The arrows have a more serious problem than length. btPreviousDifference takes its tooltip from NavigatePreviousDifference in the constructor, and OnButtonClick then names NavigatePreviousDifference again after comparing the sender with that field. The same pairing exists for the other three. Nothing ties the two strings together, so a renamed or swapped command in one place compiles cleanly and leaves a tooltip that describes something the click does not do. The scope DocumentCompare is repeated in the same way, four times on each side.

I want one statement of the common appearance per group and one statement of the command per arrow. Two small creation methods cover the first part. CreateStripButton takes the image index, the name and the tooltip. CreateArrowButton takes the image index, the name, the size and the command name, and works out the tooltip from that command itself. After that, a line in the constructor shows only what is particular to the button.

One method for all nine would be possible, but it would need switches for anchor, auto-size, margin, image location and size. The two groups share little beyond the image list and the name, so a merged method would hide the distinction that matters. Two methods with short parameter lists read better, and neither needs a mode argument.

For the click side, the arrow has to carry its command name somewhere. I could keep the comparison chain and share four string constants, but a fifth arrow would then still need a new branch. A dictionary from button to command would also work, at the cost of another field to fill in step with the buttons. The Tag property that every Windows Forms control has is meant for this, so CreateArrowButton stores commandName there and OnButtonClick reads it back. The tooltip and the click then come from the same argument.

The scope and the shortcut page become private constants, since the tooltip lookup and the click both need the scope. I leave the Standard scope of the Find button as a plain literal, and I leave the scope strings in the toggle handlers alone. Those are separate commands that happen to share a scope with the arrows, and tying them to a constant about navigation would say something untrue.

Pushed needs some care. Today btLockKeyColumns sets it to true, btHideUnmodifiedColumns to false, and btHideEmptyColumns reads it from the HideEmptyColumns option, while btFind and btVisibleColumns never mention it. If CreateStripButton took a pushed argument, it would also assign the property on the two buttons that never touch it now. That is probably harmless, but I prefer not to depend on it. The three toggles keep their own Pushed assignment straight after creation and before Click is subscribed, so no handler is attached when the state is set, just as now.

The starting states matter to the rest of the program: the comparison control flips detailsPanel.KeyColumnsLocked and detailsPanel.HideEmptyColumns and copies the result to its results control. A wrong initial value would invert what the first click does. The one difference is that ToolTip is now assigned before Pushed instead of after it on these toggles, and I expect no dependency between those two properties.

Take the previous arrow with a buttonWidth of 24. The present initialiser gives it the size 12 by 24, the image looked up with 52, and the tooltip for NavigatePreviousDifference in DocumentCompare with the Comparison page. The new call passes new Size(buttonWidth / 2, buttonWidth), the same image lookup and the same command name, so it ends up with 12 by 24 and the same tooltip. The only extra is its Tag, which holds NavigatePreviousDifference. The up and down arrows pass the full width and half the height, giving 24 by 12 as they do now.

Now take a click on btUpDifference. At present the handler rejects the next and previous buttons, matches the third comparison and looks up NavigatePreviousDifferenceInColumn in DocumentCompare. With the new handler, the Tag yields NavigatePreviousDifferenceInColumn and the lookup uses the same scope. InvokeCommand still receives that command and a null argument. If the command is not registered, whatever FindCommand returns is passed on as before.

The edge that does differ is a sender that is none of the four arrows. Today it leaves cmd null and still calls InvokeCommand. The new handler would pass the sender's Tag to the lookup, and a Tag that is not a string would fail on the cast. The arrows are the senders this handler is written for, so this should never arise, and a loud failure there would be preferable to a silent one. It remains to be checked that no base class or theme code puts its own value into Tag, though that is unlikely for buttons created here.

I pass image indexes to the creation methods already resolved, keeping the Images.GetImageIndex calls beside the numbers in the constructor. That way the methods deal only with the int that ImageIndex expects and make no assumption about what GetImageIndex accepts. The methods are instance methods because CreateArrowButton calls GetCommandToolTip, and the readonly fields are still assigned directly in the constructor, as the language requires.

Two comments become false and have to move with the code. The one beside btPreviousDifference says that the arrows are told apart by comparing the sender reference, and the summary above OnButtonClick says that its commands match the ones used in the constructor for tooltips. Both should now explain that the command name travels with the button, since that is the link the next person adding an arrow must know about. The notes about the starting pushed states stay accurate.

A test should construct the panel with a stub command service, click each arrow and check that the command looked up for the tooltip is also the one invoked, with a null argument. It should also check the sizes of the four arrows, and that the lock toggle starts pushed, the unmodified toggle does not, and the empty-columns toggle follows the option in both positions. With those pinned, the rework has no freedom to change the arrows' commands or sizes, or the starting states of those three toggles.

@@ -35,6 +35,12 @@
         /// </summary>
         readonly Devart.Windows.Forms.DTableLayoutPanel tlpNavigator;
 
+        /// <summary>
+        /// Command scope and shortcut page shared by the four navigation arrows.
+        /// </summary>
+        const string NavigationScope = "DocumentCompare";
+        const string NavigationShortcutPage = "Comparison";
+
         public DataComparisonDetailsPanel()
         {
             Name = nameof(DataComparisonDetailsPanel);
@@ -48,89 +54,40 @@
             // The tooltip comes from the Find command in the Standard scope, with its shortcut
             // looked up on the Global shortcut page; the tooltip is an empty string if no such
             // command is registered.
-            btFind = new Devart.Windows.Forms.XtraEditors.TransparentButton() { Anchor = AnchorStyles.None,
-                AutoSize = true,
-                ImageIndex = Images.GetImageIndex(11),
-                ImageList = Images.ImageList,
-                Margin = Devart.Windows.Forms.Paddings.DefaultMargin,
-                Name = "btFind",
-                ToolTip = GetCommandToolTip("Find", "Standard", shortcutPageName: "Global")};
+            btFind = CreateStripButton(Images.GetImageIndex(11), "btFind",
+                GetCommandToolTip("Find", "Standard", shortcutPageName: "Global"));
             btFind.Click += this.btFind_Click;
-            btVisibleColumns = new Devart.Windows.Forms.XtraEditors.TransparentButton() { Anchor = AnchorStyles.None,
-                AutoSize = true,
-                ImageIndex = Images.GetImageIndex(2216),
-                ImageList = Images.ImageList,
-                Margin = Devart.Windows.Forms.Paddings.DefaultMargin,
-                Name = "btVisibleColumns",
-                ToolTip = CompareSR.DataComparisonDetailsPanel_btVisibleColumns_ToolTip };
+            btVisibleColumns = CreateStripButton(Images.GetImageIndex(2216), "btVisibleColumns",
+                CompareSR.DataComparisonDetailsPanel_btVisibleColumns_ToolTip);
             btVisibleColumns.Click += this.btVisibleColumns_Click;
             // Starts pushed, so KeyColumnsLocked reports true until a caller changes it.
-            btLockKeyColumns = new Devart.Windows.Forms.XtraEditors.TransparentButton() { Anchor = AnchorStyles.None,
-                AutoSize = true,
-                ImageIndex = Images.GetImageIndex(1825),
-                ImageList = Images.ImageList,
-                Margin = Devart.Windows.Forms.Paddings.DefaultMargin,
-                Name = "btLockKeyColumns",
-                Pushed = true,
-                ToolTip = CompareSR.LockKeyColumnsToolTip };
+            btLockKeyColumns = CreateStripButton(Images.GetImageIndex(1825), "btLockKeyColumns",
+                CompareSR.LockKeyColumnsToolTip);
+            btLockKeyColumns.Pushed = true;
             btLockKeyColumns.Click += this.btLockKeyColumns_Click;
-            btHideUnmodifiedColumns = new Devart.Windows.Forms.XtraEditors.TransparentButton() { Anchor = AnchorStyles.None,
-                AutoSize = true,
-                ImageIndex = Images.GetImageIndex(1827),
-                ImageList = Images.ImageList,
-                Margin = Devart.Windows.Forms.Paddings.DefaultMargin,
-                Name = "btHideUnmodifiedColumns",
-                Pushed = false,
-                ToolTip = CompareSR.HideUnmodifiedColumnsToolTip };
+            btHideUnmodifiedColumns = CreateStripButton(Images.GetImageIndex(1827), "btHideUnmodifiedColumns",
+                CompareSR.HideUnmodifiedColumnsToolTip);
+            btHideUnmodifiedColumns.Pushed = false;
             btHideUnmodifiedColumns.Click += this.btHideUnmodifiedColumns_Click;
             // The initial pushed state is read from the DataComparisonCommon HideEmptyColumns
             // option, so the button matches the stored setting when the panel opens.
-            btHideEmptyColumns = new Devart.Windows.Forms.XtraEditors.TransparentButton() { Anchor = AnchorStyles.None,
-                AutoSize = true,
-                ImageIndex = Images.GetImageIndex(1842),
-                ImageList = Images.ImageList,
-                Margin = Devart.Windows.Forms.Paddings.DefaultMargin,
-                Name = "btHideEmptyColumns",
-                Pushed = Devart.Shell.ServiceManager.Options.GetValue<bool>("DataComparisonCommon", "HideEmptyColumns"),
-                ToolTip = CompareSR.HideEmptyColumnsToolTip };
+            btHideEmptyColumns = CreateStripButton(Images.GetImageIndex(1842), "btHideEmptyColumns",
+                CompareSR.HideEmptyColumnsToolTip);
+            btHideEmptyColumns.Pushed = Devart.Shell.ServiceManager.Options.GetValue<bool>("DataComparisonCommon", "HideEmptyColumns");
             btHideEmptyColumns.Click += this.btHideEmptyColumns_Click;
-            btPreviousDifference = new Devart.Windows.Forms.XtraEditors.TransparentButton() {
-                ImageIndex = Images.GetImageIndex(52),
-                ImageList = Images.ImageList,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter,
-                Margin = new Padding(0),
-                Name = "btPreviousDifference",
-                Size = new Size(buttonWidth / 2, buttonWidth),
-                ToolTip = GetCommandToolTip("NavigatePreviousDifference", "DocumentCompare", "Comparison") };
-            // All four arrows share OnButtonClick, which tells them apart by comparing the sender
-            // reference.
+            btPreviousDifference = CreateArrowButton(Images.GetImageIndex(52), "btPreviousDifference",
+                new Size(buttonWidth / 2, buttonWidth), "NavigatePreviousDifference");
+            // All four arrows share OnButtonClick, which reads the command name that
+            // CreateArrowButton stored in the Tag of the clicked button.
             btPreviousDifference.Click += this.OnButtonClick;
-            btNextDifference = new Devart.Windows.Forms.XtraEditors.TransparentButton() {
-                ImageIndex = Images.GetImageIndex(53),
-                ImageList = Images.ImageList,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter,
-                Margin = new Padding(0),
-                Name = "btNextDifference",
-                Size = new Size(buttonWidth / 2, buttonWidth),
-                ToolTip = GetCommandToolTip("NavigateNextDifference", "DocumentCompare", "Comparison")};
+            btNextDifference = CreateArrowButton(Images.GetImageIndex(53), "btNextDifference",
+                new Size(buttonWidth / 2, buttonWidth), "NavigateNextDifference");
             btNextDifference.Click += this.OnButtonClick;
-            btUpDifference =  new Devart.Windows.Forms.XtraEditors.TransparentButton() {
-                ImageIndex = Images.GetImageIndex(55),
-                ImageList = Images.ImageList,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter,
-                Margin = new Padding(0),
-                Name = "btUpDifference",
-                Size = new Size(buttonWidth, buttonWidth / 2),
-                ToolTip = GetCommandToolTip("NavigatePreviousDifferenceInColumn", "DocumentCompare", "Comparison") };
+            btUpDifference = CreateArrowButton(Images.GetImageIndex(55), "btUpDifference",
+                new Size(buttonWidth, buttonWidth / 2), "NavigatePreviousDifferenceInColumn");
             btUpDifference.Click += OnButtonClick;
-            btDownDifference =  new Devart.Windows.Forms.XtraEditors.TransparentButton() {
-                ImageIndex = Images.GetImageIndex(54),
-                ImageList = Images.ImageList,
-                ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter,
-                Margin = new Padding(0),
-                Name = "btDownDifference",
-                Size = new Size(buttonWidth, buttonWidth / 2),
-                ToolTip = GetCommandToolTip("NavigateNextDifferenceInColumn", "DocumentCompare", "Comparison") };
+            btDownDifference = CreateArrowButton(Images.GetImageIndex(54), "btDownDifference",
+                new Size(buttonWidth, buttonWidth / 2), "NavigateNextDifferenceInColumn");
             btDownDifference.Click += OnButtonClick;
             ButtonLayoutToolTip = CompareSR.DataCompareToolWindowCmdToolTip;
 
@@ -270,6 +227,41 @@
         }
 
         /// <summary>
+        /// Creates a button that sits directly in a cell of the outer strip: centred in the cell,
+        /// sized to its image and spaced by the default margin. The Pushed state and the Click
+        /// handler are left to the caller.
+        /// </summary>
+        Devart.Windows.Forms.XtraEditors.TransparentButton CreateStripButton(int imageIndex, string name, string toolTip)
+        {
+            return new Devart.Windows.Forms.XtraEditors.TransparentButton() {
+                Anchor = AnchorStyles.None,
+                AutoSize = true,
+                ImageIndex = imageIndex,
+                ImageList = Images.ImageList,
+                Margin = Devart.Windows.Forms.Paddings.DefaultMargin,
+                Name = name,
+                ToolTip = toolTip };
+        }
+
+        /// <summary>
+        /// Creates one arrow of the navigator grid, with a fixed size and no margin so that the
+        /// arrows touch. The command name supplies the tooltip and is also kept in Tag, where
+        /// OnButtonClick finds it, so the tooltip and the click always refer to the same command.
+        /// </summary>
+        Devart.Windows.Forms.XtraEditors.TransparentButton CreateArrowButton(int imageIndex, string name, Size size, string commandName)
+        {
+            return new Devart.Windows.Forms.XtraEditors.TransparentButton() {
+                ImageIndex = imageIndex,
+                ImageList = Images.ImageList,
+                ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter,
+                Margin = new Padding(0),
+                Name = name,
+                Size = size,
+                Tag = commandName,
+                ToolTip = GetCommandToolTip(commandName, NavigationScope, NavigationShortcutPage) };
+        }
+
+        /// <summary>
         /// Looks up the Find command on each click and invokes it with this panel as the argument.
         /// </summary>
         void btFind_Click(object sender, EventArgs e)
@@ -309,22 +301,14 @@
         }
 
         /// <summary>
-        /// Maps the clicked arrow to its navigation command: left to the previous difference, right
-        /// to the next, up to the previous difference in the column, and down to the next in the
-        /// column. These are the same commands whose tooltips were set in the constructor. The
-        /// command is invoked with a null argument, unlike the toggles, which pass the panel.
+        /// Invokes the navigation command of the clicked arrow. The command name is the one given
+        /// to CreateArrowButton, which keeps it in the Tag of the button, so this handler serves
+        /// only buttons created there. The command is invoked with a null argument.
         /// </summary>
         void OnButtonClick(object sender, EventArgs e)
         {
-            ICommand cmd = null;
-            if (sender == btNextDifference)
-                cmd = Devart.Shell.ServiceManager.Commands.FindCommand("NavigateNextDifference", "DocumentCompare");
-            else if (sender == btPreviousDifference)
-                cmd = Devart.Shell.ServiceManager.Commands.FindCommand("NavigatePreviousDifference", "DocumentCompare");
-            else if (sender == btUpDifference)
-                cmd = Devart.Shell.ServiceManager.Commands.FindCommand("NavigatePreviousDifferenceInColumn", "DocumentCompare");
-            else if (sender == btDownDifference)
-                cmd = Devart.Shell.ServiceManager.Commands.FindCommand("NavigateNextDifferenceInColumn", "DocumentCompare");
+            var commandName = (string)((Control)sender).Tag;
+            ICommand cmd = Devart.Shell.ServiceManager.Commands.FindCommand(commandName, NavigationScope);
 
             Devart.Shell.ServiceManager.Commands.InvokeCommand(cmd, null);
         }
